People records can be turned into a DataTable, but sex and user state land there as enum values. A sheet or grid fed from that table shows member names or numbers, although both enums already carry Chinese display text. It should be possible to get the same table with that text in those two columns, in the same column order, and to load such a table back into records. Values without a text should survive the trip as numbers, and text matching nothing should raise a format error naming the column. The existing table output must stay as it is.

The class comment says the nested enums give sex and user state values with Chinese display text, and the first member of each shows it: Unknow is 0 with the description 未知, and RealDelate is -2 with 真实删除. Yet the row filling in ListToTable stores item.State through SetField as a PeopleStateEnum, so what reaches the table is the enum value. The text sits in an attribute and the table never carries it.

That matters as soon as the table leaves the program. Anything that prints the cell calls ToString on it and gets the bare number, since a DataColumn of an enum type stores the underlying integer, so a deleted user appears as -2. Anything that takes the underlying value gets -2. Neither is what a person reading a staff sheet expects, and each consumer would have to repeat the attribute lookup for itself.

The way back is closed as well. DataRowToModel reads the two columns with row.Field of PeopleSexEnum and of PeopleStateEnum. Field does a plain unboxing cast, so a cell holding the string 未知 throws InvalidCastException. If I only add the outgoing half, I produce a table that this same class refuses to load, so I want both directions to arrive together.

For the outgoing side I want a separate method, ListToTextTable, and I leave what ListToTable returns alone. Callers of ListToTable may rely on enum cells, and a text column there would break any code that reads them by type. A separate name also makes the choice plain at the call site, which a bare true in an argument list would not.

Inside, ListToTextTable calls ListToTable and then swaps the two columns for text ones. The alternative is a second full mapping with string columns, but the class comment already warns that a new property must be added to every mapping to survive a round trip. Another copy of eighteen columns makes that trap worse. Starting from the finished table means a later property reaches the text table with no further work.

A DataColumn cannot change its type once the table holds rows, so the swap has to collect the texts first, remove the column, add a string column of the same name and put it back at the old ordinal. Restoring the ordinal is important, since an export usually writes columns in table order and the two forms should line up. The summary of ListToTable says its table has no key or constraints, so nothing there blocks removing a column. The swap costs two more passes over the rows for each of the two columns, which I accept for the sake of a single column list.

The text itself comes from DescriptionAttribute through reflection, using System.ComponentModel, which the enums already depend on. A switch with the Chinese strings written out again would be faster, but it would be a second copy of every label that can drift from the attributes. I keep the lookup generic over the enum type so that sex and state share it.

Enum values outside the declared set need a decision. A cast lets Sex hold 9 even if no member has that number, and database rows can probably carry such values too. ToString on it gives the string 9, GetField finds no member of that name, and the method returns that number as the text. Throwing there would let one odd record block the export of the whole list, while writing 未知 would quietly turn an odd value into a different one.

Reading goes through a small helper that looks at the cell first. If the cell is not a string, it calls the same row.Field as today, so enum cells and integer cells keep their path, and DBNull still fails the way the summary describes. A missing column also still throws ArgumentException, because the row indexer raises it. Only string cells take the new route, and those always fail in the present code, so no load that works today changes its result.

For a string, the helper compares the text with the display text of every member and returns the match. If none matches, it tries the text as an integer, which brings the 9 above back as 9. If that fails too, it throws FormatException with the column name and the text in the message. Falling back to a default would be wrong here: the default of PeopleStateEnum is Normal, and a typing slip in a sheet should not make someone a normal user.

Take a record whose Sex is Unknow and whose State is RealDelate. Today ListToTable gives cells holding those two enum values, and ListToTextTable will give the strings 未知 and 真实删除. Feeding these strings to DataRowToModel now stops with InvalidCastException at Sex. With the new reading, 未知 yields Unknow and 真实删除 yields RealDelate, so the record returns with both values intact. A Sex cell holding the text abc also throws the cast exception today, and will then throw FormatException naming Sex and abc.

This gives the descriptions a duty they do not have now. If two members of one enum shared a text, the lookup would return whichever comes first, and a description that is itself a number could hide an undefined value. I note that in the comments on the first member of each enum, since each enum already has a comment there. Rewording a description will also mean that sheets exported earlier stop loading, so the comments should make people pause before touching one.

Comparison is exact, with no trimming and no ignoring of case. Loosening it is easy later if imported sheets turn out to need it, whereas tightening it would break files that had been accepted. Each string cell costs a few attribute lookups, which seems fine for lists of users, so I do not add a cache.

Tests should pin the round trip for every member of both enums, the undefined number 9 going out and coming back, and the FormatException for unknown text. They should also check that the names and order of the columns are the same in both tables, that an empty list still gives all columns and no rows, and that ListToTable still stores enum values. One more case should load integer cells, since rows from a database probably look like that and must keep working.

@@ -4,7 +4,9 @@
  * fresh DataTable with one column per property. All three mappings list the same eighteen columns,
  * so a new property must be added to each to survive a round trip. CompanyId, Portrait and Photo
  * are plain values here, and nothing in this class loads the related records. The nested enums
- * give sex and user state values with Chinese display text.
+ * give sex and user state values with Chinese display text. ListToTextTable writes that text in
+ * place of the enum values, and DataRowToModel reads either form. ListToTextTable starts from the
+ * table that ListToTable builds, so it needs no column list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
     /// Generic so that a subclass of People can be built through the same mapping. UserId,
     /// CompanyId, Sex, RegTime and State are read as non-nullable types and throw on DBNull.
     /// JoinTime, BornTime, Portrait, Photo and the string fields read DBNull as null. A column
-    /// missing from the row throws ArgumentException.
+    /// missing from the row throws ArgumentException. Sex and State may also hold the display text
+    /// or a number as a string; a string that is neither throws FormatException.
     /// </summary>
     public static T DataRowToModel<T>(DataRow row) where T : People, new()
     {
@@ -122,7 +125,7 @@
       Moc.CompanyId = row.Field<int>("CompanyId");
       Moc.Realname = row.Field<string>("Realname");
       Moc.IDCard = row.Field<string>("IDCard");
-      Moc.Sex = row.Field<PeopleSexEnum>("Sex");
+      Moc.Sex = ReadEnum<PeopleSexEnum>(row, "Sex");
       Moc.Telephone = row.Field<string>("Telephone");
       Moc.Email = row.Field<string>("Email");
       Moc.Nation = row.Field<string>("Nation");
@@ -133,7 +136,7 @@
       Moc.Portrait = row.Field<Guid?>("Portrait");
       Moc.Photo = row.Field<Guid?>("Photo");
       Moc.Info = row.Field<string>("Info");
-      Moc.State = row.Field<PeopleStateEnum>("State");
+      Moc.State = ReadEnum<PeopleStateEnum>(row, "State");
       return Moc;
     }
 
@@ -153,7 +156,8 @@
 
     /// <summary>
     /// Builds a new table on each call with no key or constraints, so repeated UserId or Username
-    /// values are accepted. An empty sequence gives a table with columns but no rows.
+    /// values are accepted. An empty sequence gives a table with columns but no rows. Sex and State
+    /// are stored as enum values; ListToTextTable gives them as display text.
     /// </summary>
     public static DataTable ListToTable<T>(IEnumerable<T> list) where T : People
     {
@@ -205,6 +209,94 @@
       return table;
     }
 
+    /// <summary>
+    /// Builds the same table as ListToTable, with the same column names and order, but with Sex and
+    /// State as string columns that hold the display text. Meant for sheets and grids read by
+    /// people; DataRowToModel and DataTableToList accept the result.
+    /// </summary>
+    public static DataTable ListToTextTable<T>(IEnumerable<T> list) where T : People
+    {
+      var table = ListToTable(list);
+      EnumColumnToText<PeopleSexEnum>(table, "Sex");
+      EnumColumnToText<PeopleStateEnum>(table, "State");
+      return table;
+    }
+
+    /// <summary>
+    /// Replaces an enum column by a string column of the same name at the same position. The type
+    /// of a column cannot change while the table has rows, so the texts are collected first.
+    /// </summary>
+    private static void EnumColumnToText<TEnum>(DataTable table, string columnName) where TEnum : struct
+    {
+      var texts = new List<string>(table.Rows.Count);
+      foreach (DataRow row in table.Rows)
+      {
+        texts.Add(EnumToText(row.Field<TEnum>(columnName)));
+      }
+
+      int ordinal = table.Columns[columnName].Ordinal;
+      table.Columns.Remove(columnName);
+      table.Columns.Add(columnName, typeof(string)).SetOrdinal(ordinal);
+
+      for (int i = 0; i < texts.Count; ++i)
+      {
+        table.Rows[i].SetField<string>(columnName, texts[i]);
+      }
+    }
+
+    /// <summary>
+    /// Reads an enum cell. A string is looked up as display text; every other cell is read as the
+    /// enum type itself, so DBNull throws here as it does for the other non-nullable columns.
+    /// </summary>
+    private static TEnum ReadEnum<TEnum>(DataRow row, string columnName) where TEnum : struct
+    {
+      var text = row[columnName] as string;
+      if (text == null)
+      {
+        return row.Field<TEnum>(columnName);
+      }
+      return TextToEnum<TEnum>(columnName, text);
+    }
+
+    /// <summary>
+    /// Gives the Description text of an enum value. A value that the enum does not define has no
+    /// text and is given as its number.
+    /// </summary>
+    private static string EnumToText<TEnum>(TEnum value) where TEnum : struct
+    {
+      string name = value.ToString();
+      var field = typeof(TEnum).GetField(name);
+      if (field == null)
+      {
+        return name;
+      }
+      var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+      return attribute == null ? name : attribute.Description;
+    }
+
+    /// <summary>
+    /// Reverse of EnumToText. The text must match exactly. A number is accepted as well, so that
+    /// values the enum does not define come back unchanged.
+    /// </summary>
+    private static TEnum TextToEnum<TEnum>(string columnName, string text) where TEnum : struct
+    {
+      foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+      {
+        if (EnumToText(value) == text)
+        {
+          return value;
+        }
+      }
+
+      int number;
+      if (int.TryParse(text, out number))
+      {
+        return (TEnum)Enum.ToObject(typeof(TEnum), number);
+      }
+      throw new FormatException(string.Format(
+        "Column {0} holds \"{1}\", which is neither a known display text nor a number.", columnName, text));
+    }
+
     #endregion
     #region 辅助类
     /// <summary>
@@ -213,7 +305,9 @@
     public enum PeopleSexEnum
     {
       /// <summary>
-      /// Unknow (0) is the value Sex holds on a new instance whose property is never set.
+      /// Unknow (0) is the value Sex holds on a new instance whose property is never set. The
+      /// Description texts of this enum are read back by DataRowToModel, so they must differ from
+      /// each other and must not be numbers.
       /// </summary>
       [Description("未知")]
       Unknow = 0,
@@ -229,7 +323,8 @@
     {
       /// <summary>
       /// Both deletion states are negative and Normal is 0; values 1 to 3 are the other non-normal
-      /// states listed.
+      /// states listed. The Description texts of this enum are read back by DataRowToModel, so they
+      /// must differ from each other and must not be numbers.
       /// </summary>
       [Description("真实删除")]
       RealDelate = -2,
